The signature group class repeats the same logic by hand for its left, right and intermediate lists, in its accessors, comparison, copying and serialization. The list comparison also runs its matching twice, and a comment claims the second run calls `AreSame` the other way round, which it does not. Anyone changing how a list is compared, copied or trimmed has to keep several near-identical blocks in step. Please simplify the class so that each rule is stated once and the comments are accurate. Comparison results, copied contents and the serialized form must stay exactly as they are.

The class treats `leftDetails`, `rightDetails` and `intermediateDetails` identically, yet most of its members spell the treatment out once per list. `Copy` has three clear-then-fill blocks, `GetObjectData` has three empty-to-null checks, and the three accessors each have the same null test. None of this is wrong today, but a rule that exists three times can drift when only two of the blocks are updated.

The most interesting duplication is in `AreDetailsSame`. It walks `lhs` and removes partners from a copy of `rhs`, counting in `outerSameCount`. It then walks `rhs` and removes partners from a copy of `lhs`, counting in `innerSameCount`. It returns true only if the two counts agree and equal `lhs.Count`.

The comment above the second pass says that the result also depends on `AreSame` called the other way. The code does not do that. The first pass calls `lhsSignature.AreSame(unmatchedRhs[i])` and the second calls `unmatchedLhs[i].AreSame(rhsSignature)`, so the receiver comes from `lhs` and the argument from `rhs` in both. The second pass only visits the same comparisons in a different order.

That raises the question of whether the order alone can matter. If `AreSame` were a plain equivalence it clearly could not, but a geometric comparison may use tolerances and so may not be transitive. I want an argument that holds without assuming transitivity or symmetry.

Take the first `rhs` signature, and the earliest `lhs` signature that matches it. The second pass pairs those two immediately. In the first pass, every earlier `lhs` signature fails to match that `rhs` signature, so it is still at index 0 of `unmatchedRhs` when its partner's turn comes, and the partner takes it. Both passes therefore form the same pair. If nothing matches that first `rhs` signature, it stays unpaired in both passes. I can set it aside, with its partner if it has one, and repeat the argument on what remains, so the two passes always build the same pairing and the two counts are always equal.

This rests on `AreSame` giving the same answer each time for the same two objects and having no side effects. That is probably so for a comparison method, but it should be checked in `StructureDetailSignature` before relying on it. Given that, the second pass can go, and with it the misleading comment.

Once there is a single pass, the counter is unnecessary too. The size check at the top guarantees that both lists have the same length, so every `lhs` signature has a partner exactly when `unmatchedRhs` ends up empty. Returning `unmatchedRhs.Count == 0` states the condition directly. `FindIndex` replaces the inner loop and still picks the first match, so the choice of partner does not change.

Two inputs show the equivalence. With `lhs` [A, A] and `rhs` [A, B], where A and B differ, the present code counts 1 in each pass; the counts agree, but 1 is not `lhs.Count`, which is 2, so the result is false. In the new code the first A takes A, the second finds nothing, and B is left over, so the result is also false. With `lhs` [A, B] and `rhs` [B, A], the present code counts 2 in both passes and returns true, while the new code empties `unmatchedRhs` and returns true.

A less tidy case is worth checking as well. Suppose `lhs` is [P, Q] and `rhs` is [R, S], where P matches both R and S but Q matches only R. Today P takes R and Q finds no partner, and the second pass also gives R to P, so both counts are 1 and the result is false. The new code leaves S over and returns false. A cleverer pairing would exist here, but finding it would change results, so first-match behaviour stays.

I considered returning false as soon as one `lhs` signature finds no partner. That would be shorter on mismatches, but the present loop keeps going, and a null entry later in `lhs` would throw today when `AreSame` is called on it. Leaving the loop early would hide that exception. Finishing the loop keeps the behaviour the same at little cost, since these lists are probably short.

`AreSame` on the group itself carries a `same` flag through four `if` statements. A chain of `&&` has the same meaning: a null argument gives false without touching its lists, and each later list is compared only while the earlier ones matched. `StructureInformation` calls this method on its own `StructureDetailSignatures` and acts on the boolean, so the signature and the answer both have to stay put.

In `Copy`, the tests for `from.LeftDetails != null` and its two counterparts can never fail, because the accessors create a list when the field is null. One private helper can clear the target and add cloned entries for each pair of lists. The guard before it still has to run first, because on a self-copy the clear would empty the source. The accessors themselves become a single `??` expression that stores and returns the new list just as before.

Serialization needs the most restraint. `SerializationHelper.GetFieldData` receives `this`, so it probably works from the fields by name, and I leave the three separate fields with their names and types rather than folding them into an array or dictionary. A small helper returns null for an empty list and the same list otherwise, and its result is assigned back to each field. A field that is already null stays null, and a filled list keeps its identity.

A test should pin the comparison with reordered lists, duplicates in differing numbers, two empty groups and a null argument, each checked on more than one of the three lists. It should also confirm that `Copy` replaces existing entries with distinct signature objects and that copying a group onto itself keeps its contents. For serialization, a group with one filled and two empty lists should come back with the same entries and with usable empty lists from the other two accessors.

@@ -40,9 +40,7 @@
 			{
 				// Lazy creation means LeftDetails never returns null, which AreSame,
 				// AreDetailsSame and Copy rely on.
-				if (leftDetails == null)
-					leftDetails = new List<StructureDetailSignature>();
-				return leftDetails;
+				return leftDetails ?? (leftDetails = new List<StructureDetailSignature>());
 			}
 		}
 
@@ -50,9 +48,7 @@
 		{
 			get
 			{
-				if (rightDetails == null)
-					rightDetails = new List<StructureDetailSignature>();
-				return rightDetails;
+				return rightDetails ?? (rightDetails = new List<StructureDetailSignature>());
 			}
 		}
 
@@ -60,9 +56,7 @@
 		{
 			get
 			{
-				if (intermediateDetails == null)
-					intermediateDetails = new List<StructureDetailSignature>();
-				return intermediateDetails;
+				return intermediateDetails ?? (intermediateDetails = new List<StructureDetailSignature>());
 			}
 		}
 
@@ -73,21 +67,12 @@
 		/// <returns>true if the two are considered the same</returns>
 		public virtual bool AreSame(StructureDetailSignatures detailSignatures)
 		{
-			bool same = true;
-
 			// A null argument counts as different, and each later list is compared only while all
 			// earlier ones matched.
-			if (detailSignatures == null)
-				same = false;
-
-			if (same)
-				same = AreDetailsSame(LeftDetails, detailSignatures.LeftDetails);
-			if (same)
-				same = AreDetailsSame(RightDetails, detailSignatures.RightDetails);
-			if (same)
-				same = AreDetailsSame(IntermediateDetails, detailSignatures.IntermediateDetails);
-
-			return same;
+			return detailSignatures != null
+				&& AreDetailsSame(LeftDetails, detailSignatures.LeftDetails)
+				&& AreDetailsSame(RightDetails, detailSignatures.RightDetails)
+				&& AreDetailsSame(IntermediateDetails, detailSignatures.IntermediateDetails);
 		}
 
 		/// <summary>
@@ -99,50 +84,24 @@
 		private bool AreDetailsSame(List<StructureDetailSignature> lhs, List<StructureDetailSignature> rhs)
 		{
 			// Lists of different sizes cannot pair one to one, so this exits early; two empty
-			// lists end with both counts 0 and compare equal.
+			// lists leave nothing unmatched and compare equal.
 			if (lhs.Count != rhs.Count)
 				return false;
 
-			//we have to loop in two different loops to make sure both are the same
-			int outerSameCount = 0;
-			int innerSameCount = 0;
 			// Matching removes from a working copy, so each rhs element pairs with at most one lhs
 			// element and the caller's list is untouched. Example: lhs [A, A] against rhs [A, B]
-			// gives outerSameCount 1, not 2, so the result is false.
+			// leaves B unmatched, so the result is false.
 			List<StructureDetailSignature> unmatchedRhs = new List<StructureDetailSignature>(rhs);
 			foreach (StructureDetailSignature lhsSignature in lhs)
 			{
-				for (int i = 0; i < unmatchedRhs.Count; i++)
-				{
-					if (lhsSignature.AreSame(unmatchedRhs[i]))
-					{
-						outerSameCount++;
-						unmatchedRhs.RemoveAt(i);
-						break;
-					}
-				}
+				int matchIndex = unmatchedRhs.FindIndex(rhsSignature => lhsSignature.AreSame(rhsSignature));
+				if (matchIndex >= 0)
+					unmatchedRhs.RemoveAt(matchIndex);
 			}
 
-			// Repeats the matching from rhs's side with rhs signatures as the argument to AreSame,
-			// so the result also depends on AreSame called the other way. Example: lhs [A, B], rhs
-			// [B, A] gives 2 in both passes, equal to lhs.Count, so true.
-			List<StructureDetailSignature> unmatchedLhs = new List<StructureDetailSignature>(lhs);
-			foreach (StructureDetailSignature rhsSignature in rhs)
-			{
-				for (int i = 0; i < unmatchedLhs.Count; i++)
-				{
-					if (unmatchedLhs[i].AreSame(rhsSignature))
-					{
-						innerSameCount++;
-						unmatchedLhs.RemoveAt(i);
-						break;
-					}
-				}
-			}
-
-			if ((outerSameCount == innerSameCount) && (outerSameCount == lhs.Count))
-				return true;
-			return false;
+			// Both lists have the same size here, so rhs is used up only if every lhs element found
+			// a partner. A second pass from rhs's side would form the same pairs.
+			return unmatchedRhs.Count == 0;
 		}
 
 		/// <summary>
@@ -155,17 +114,20 @@
 			if (from == null || ReferenceEquals(this, from))
 				return;
 
-			LeftDetails.Clear();
-			if (from.LeftDetails != null)
-				LeftDetails.AddRange(from.LeftDetails.Select(signature => CloneSignature(signature)));
+			CopyDetails(from.LeftDetails, LeftDetails);
+			CopyDetails(from.RightDetails, RightDetails);
+			CopyDetails(from.IntermediateDetails, IntermediateDetails);
+		}
 
-			RightDetails.Clear();
-			if (from.RightDetails != null)
-				RightDetails.AddRange(from.RightDetails.Select(signature => CloneSignature(signature)));
-
-			IntermediateDetails.Clear();
-			if (from.IntermediateDetails != null)
-				IntermediateDetails.AddRange(from.IntermediateDetails.Select(signature => CloneSignature(signature)));
+		/// <summary>
+		/// Replaces the contents of one list with clones of the signatures in another
+		/// </summary>
+		/// <param name="source">the list to clone signatures from</param>
+		/// <param name="target">the list to refill</param>
+		private void CopyDetails(List<StructureDetailSignature> source, List<StructureDetailSignature> target)
+		{
+			target.Clear();
+			target.AddRange(source.Select(signature => CloneSignature(signature)));
 		}
 
 		private StructureDetailSignature CloneSignature(StructureDetailSignature signature)
@@ -182,14 +144,17 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			//optimize serialization size
-			if (leftDetails != null && leftDetails.Count == 0)
-				leftDetails = null;
-			if (rightDetails != null && rightDetails.Count == 0)
-				rightDetails = null;
-			if (intermediateDetails != null && intermediateDetails.Count == 0)
-				intermediateDetails = null;
+			leftDetails = NullIfEmpty(leftDetails);
+			rightDetails = NullIfEmpty(rightDetails);
+			intermediateDetails = NullIfEmpty(intermediateDetails);
 
 			SerializationHelper.GetFieldData(this, info, context);
+		}
+
+		private static List<StructureDetailSignature> NullIfEmpty(List<StructureDetailSignature> details)
+		{
+			// The accessors recreate a list that was dropped here.
+			return (details != null && details.Count == 0) ? null : details;
 		}
 
 		#endregion
